When undoing a document change fails, the error gives only the uid of the missing line. It does not say whether the current or the declared list was affected, whose change it was, or how much had already been restored. Two other cases pass in silence: applying a change that lacks one of its lists, and undoing a change on a list that is already shorter than it used to be. Support needs the error to carry that context, and needs apply and undo to leave a diagnostic trace for each list. What happens to the documents must stay as it is.

Rollback does the same work twice, once for the current items and once for the declared items, through shared helpers. Those helpers receive only collections and a count, so once inside them nothing knows which of the two lists is being handled. That is the root of the weak error: when FindByUid returns null in ModifyDocumentItems, the uid is the only fact put into the message, although the change also has a user id and a time, and the loop knows exactly how far it has got.

How far it has got matters, because the restore is not atomic. The loop copies saved lines straight into the document, so an exception partway leaves some lines restored and others not. Rollback also handles the current list before the declared one, and truncates only after both. A failure on the declared list therefore means that the current lines are already restored while no appended line has yet been dropped. The list name together with a restored count lets a reader work out that state.

Take three saved copies for the current list, a document list of four lines, and a missing line for the copy at index 1. Today the message ends with "Line with uid = 42 is absent." if 42 is the uid. With the change the same text is followed by " List = current, saved copies = 3, already restored = 1, lines in list = 4", then the user and the time. The restored count is modifiedItems.Count - 1 - i, here 3 - 1 - 1, because the walk starts from the end.

I keep the exception type and the existing sentence, and append the details after the result of LR.GetLog instead of inside its argument. LR.GetLog probably deals with localised text, and I would rather hand it exactly the string it gets now than find out that it treats a longer one differently. Anyone who compares the whole message for equality will notice the longer text, but the beginning stays as it is.

The second gap is quieter. TruncateDocumentItems removes lines while the list is longer than the old count, and does nothing if it is shorter. A short list after a rollback means that a line which existed before the change has vanished. If that line had no saved copy, ModifyDocumentItems never looks for it, so no exception appears either. With a count of 5 and a list of 4 lines, the method today returns without a word. Under the new lines it writes a warning that 5 lines were expected and 4 found. With 7 lines and a count of 5, it reports 2 dropped and 5 left.

I make that case a warning and not an exception. Throwing would turn a rollback that completes today into one that fails, which is a change of behaviour and not of diagnostics. For the same reason the check sits after the trimming and compares the size taken on entry, so the removal logic is untouched. A count of zero or less still clears the list, and can never trigger the warning, since a collection size is never below zero.

ApplyCollectionChanges has a similar silence. A null list returns at once, so a change that has lost one of its lists looks just like one that had nothing to do there. I keep the early return but record it first. For a list that is present I count added and updated lines. A change with three items, two of which match by uid, gives "1 added, 2 updated", while an empty list gives zeros and so stays distinguishable from a missing one.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot be confused with a type of the same name in the program's own diagnostics namespace. The program may well have a logger of its own, but which call would suit it still has to be checked, and the standard trace needs no new dependency. One small helper puts the user and the time in front of every message, so entries for the same change can be matched up. The time uses the sortable format, which does not vary with the culture of the machine.

The list name becomes the first parameter of three private helpers, so no caller outside the class has to adapt. Change objects come from places such as a change monitor's session, and that code keeps working unmodified. If the saved collection itself is null, the restore loop still fails on its Count as it does now; I leave that alone, since altering it would mean choosing a new outcome.

Tests should attach a trace listener and pin down the short-list warning, the dropped count and the skipped-list entry. One more should remove a line from the document before Rollback and check that the InvalidOperationException names the right list and restored count, once for each list. The resulting document contents should also be asserted in the successful cases, to show that the reporting has no effect on them.

@@ -25,8 +25,8 @@
 
 		public override void Apply(Document document)
 		{
-			ApplyCollectionChanges(document.DeclaredItems, _changedDeclaredItems);
-			ApplyCollectionChanges(document.CurrentItems, _changedCurrentItems);
+			ApplyCollectionChanges("declared", document.DeclaredItems, _changedDeclaredItems);
+			ApplyCollectionChanges("current", document.CurrentItems, _changedCurrentItems);
 		}
 
 		public override void Rollback(Document document)
@@ -34,11 +34,11 @@
 			// The saved copies only hold lines that existed before the change, so each should
 			// still be found by uid. Truncation then drops the lines that were appended after the
 			// old count.
-			ModifyDocumentItems(document.CurrentItems, _beforeModifiedCurrentItems);
-			ModifyDocumentItems(document.DeclaredItems, _beforeModifiedDeclaredItems);
-
-			TruncateDocumentItems(document.CurrentItems, _oldCurrentItemCount);
-			TruncateDocumentItems(document.DeclaredItems, _oldDeclaredItemCount);
+			ModifyDocumentItems("current", document.CurrentItems, _beforeModifiedCurrentItems);
+			ModifyDocumentItems("declared", document.DeclaredItems, _beforeModifiedDeclaredItems);
+
+			TruncateDocumentItems("current", document.CurrentItems, _oldCurrentItemCount);
+			TruncateDocumentItems("declared", document.DeclaredItems, _oldDeclaredItemCount);
 		}
 
 		/// <summary>
@@ -98,7 +98,7 @@
 		}
 		#endregion
 
-		private void ModifyDocumentItems(DocumentItemCollection documentItems, DocumentItemCollection modifiedItems)
+		private void ModifyDocumentItems(string listName, DocumentItemCollection documentItems, DocumentItemCollection modifiedItems)
 		{
 			// The loop walks backwards. If two saved copies share a uid, the one with the lower
 			// index is copied last and wins. A missing line stops the rollback with an exception.
@@ -108,19 +108,27 @@
 				DocumentItem docItem = documentItems.FindByUid(modifiedItem.Uid);
 				if (docItem == null)
 				{
-					throw new InvalidOperationException( LR.GetLog(string.Format("Error while rollback DocumentLinesChange. Line with uid = {0} is absent.", modifiedItem.Uid)));
+					// The walk starts from the end, so every copy above i is already restored.
+					string details = string.Format(
+						" List = {0}, saved copies = {1}, already restored = {2}, lines in list = {3}, user = {4}, time = {5:s}.",
+						listName, modifiedItems.Count, modifiedItems.Count - 1 - i, documentItems.Count, UserId, Time);
+					throw new InvalidOperationException( LR.GetLog(string.Format("Error while rollback DocumentLinesChange. Line with uid = {0} is absent.", modifiedItem.Uid)) + details);
 				}
 				modifiedItem.CopyTo(docItem);
 			}
+
+			WriteTrace(string.Format("Rollback, {0} list: {1} saved line(s) restored.", listName, modifiedItems.Count));
 		}
 
 		/// <summary>
 		/// A count of zero or less clears the list. Otherwise lines are removed from the end. For
 		/// example, with Count 7 and count 5, indexes 6 and 5 are removed; if count is already at
-		/// or above Count, nothing happens.
-		/// </summary>
-		private void TruncateDocumentItems(DocumentItemCollection items, int count)
-		{
+		/// or above Count, nothing is removed. A list shorter than count is reported in the trace.
+		/// </summary>
+		private void TruncateDocumentItems(string listName, DocumentItemCollection items, int count)
+		{
+			int countBefore = items.Count;
+
 			if (count <= 0)
 			{
 				items.Clear();
@@ -131,6 +139,15 @@
 				{
 					items.RemoveAt(items.Count - 1);
 				}
+			}
+
+			if (countBefore < count)
+			{
+				WriteTrace(string.Format("Warning: rollback, {0} list: {1} line(s) expected, only {2} found.", listName, count, countBefore));
+			}
+			else
+			{
+				WriteTrace(string.Format("Rollback, {0} list: {1} line(s) dropped, {2} left.", listName, countBefore - items.Count, items.Count));
 			}
 		}
 
@@ -151,26 +168,45 @@
 		}
 
 		/// <summary>
-		/// A null list is skipped. An item whose uid is not found is added. Otherwise its values
-		/// are copied onto the matching line.
-		/// </summary>
-		private void ApplyCollectionChanges(DocumentItemCollection docItems, ArrayList changeInfoList)
+		/// A null list is skipped, which is reported in the trace. An item whose uid is not found
+		/// is added. Otherwise its values are copied onto the matching line.
+		/// </summary>
+		private void ApplyCollectionChanges(string listName, DocumentItemCollection docItems, ArrayList changeInfoList)
 		{
 			if (changeInfoList == null)
+			{
+				WriteTrace(string.Format("Warning: apply, {0} list: no changed items are held, the list is skipped.", listName));
 				return;
-
+			}
+
+			int added = 0;
+			int updated = 0;
 			foreach (DocumentItem item in changeInfoList)
 			{
 				DocumentItem existing = docItems.FindByUid(item.Uid);
 				if (existing == null)
 				{
 					docItems.Add(item);
+					added++;
 				}
 				else
 				{
 					item.CopyTo(existing);
-				}
-			}
+					updated++;
+				}
+			}
+
+			WriteTrace(string.Format("Apply, {0} list: {1} added, {2} updated.", listName, added, updated));
+		}
+
+		/// <summary>
+		/// Puts the user and the time of the change in front of the message, so that all entries
+		/// for one change can be matched up.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("user = {0}, time = {1:s}. {2}", UserId, Time, message), "DocumentLinesChange");
 		}
 
 		/// <summary>
